In zone control mode, a failed paper measurement is repeated at once, every time, with no end. If the paper is missing or the instrument keeps failing, the operator gets one error message after another and the dialog never returns to waiting for them.

Code that sets up paper measuring should be able to limit how many automatic repeats follow a failure. When they are used up, or the user cancels, the dialog should wait for the user as it does outside zone control. A measurement the user starts gets the full allowance again. Callers that set no limit must keep today's endless repeating.

The weakness sits in the error handler. It hides the busy indicator, shows the "Paper measurement failed." message, and then asks only one question: whether `ApplicationOptions.IsZoneControl()` is true. If it is, the handler calls `OnMeasurePaperEventFromView()`, the same method that serves a press in the view. Nothing in that decision remembers how many attempts have already failed, so a lasting fault leads from one failure straight into the next attempt.

Outside zone control the same failure takes the other branch, which enables the measure button in the view and leaves the next step to the user. That is a sensible resting state and it already exists, so I don't need to invent a new one for a presenter that has run out of repeats. The need is only a way to reach that branch from zone control after a chosen number of tries.

Repeating is clearly intended, because the comment above the branch says so. A single bad reading in an unattended run is probably worth repeating without a person. I therefore can't simply drop the repeat, nor pick a fixed limit and impose it on everyone. Whoever constructs the presenter knows whether somebody is standing by, so the limit belongs in the constructor, next to `cleanupListenersOnSuccess`, which is the same sort of choice.

I add a further constructor that takes `maxAutomaticRetries`, and the one ending in `cleanupListenersOnSuccess` forwards to it with `UnlimitedAutomaticRetries`. Existing code builds the presenter with five arguments in places, and a launcher also holds a background presenter that it later shuts down. An extra overload leaves those calls compiling and behaving as they do now. An optional parameter would do much the same at source level, but the class already chains its constructors and I prefer to follow that.

The constant is -1, and any negative number means no limit. Zero then keeps its natural meaning: no automatic repeat at all, so even in zone control a failure goes straight to waiting for the user. Using zero for "unlimited" would take that useful setting away and would surprise anyone reading a call.

The count needs two kinds of start, and today there is only one. The error handler reuses the view's handler, so a repeat and a fresh press look identical from inside. I move the shared body into `StartMeasurement()`. `OnMeasurePaperEventFromView()` sets the count to zero and then starts, while `RetryMeasurement()` raises the count and then starts. The calibration check and the disabling of the station button stay in the shared body, so both routes still pass through them.

Resetting at the fresh start, not at success, covers every case with one assignment. A presenter that stays subscribed after success gets its full allowance on the next paper, because that paper begins with a fresh start. The same holds after a calibration failure or after the repeats have run out. Clearing the count in the completion handler as well would add nothing.

Take zone control with a limit of 2 and a fault that never clears. Under the present code the first failure starts a second attempt, that failure starts a third, and so on without end. With the limit, the first failure sees 0 used out of 2 and repeats, the second sees 1 and repeats, and the third sees 2, which is not below 2, so the view's measure button is enabled instead. That makes three attempts and three error messages in all.

With no limit given, the stored value is -1. `HasAutomaticRetryLeft()` is then true on its first comparison whatever the count says, and zone control repeats after every failure exactly as now. Outside zone control the condition stops at `IsZoneControl()` and the limit is never consulted, so a limit of 5 there changes nothing.

Cancelling needs a decision too. At present the cancel handler only passes the request to the model. If the model reports a cancelled measurement through its error event, which it may do but which still has to be checked, zone control would start measuring again right after the user asked it to stop. For a presenter with a limit, I set the count to the limit before calling the model, so any failure that follows finds no repeat left. With a limit of 5 and a cancel during the first attempt, the count becomes 5, and 5 is not below 5.

For an unlimited presenter that same assignment stores -1, which has no effect, because the unlimited test comes first. So cancelling there behaves as it does today. I leave that alone on purpose: changing it would alter what current callers get, and this option is supposed to cost them nothing. A caller who wants cancelling to end the repeats can have it by giving a limit.

The order of the assignments matters. The model measures on its own thread, according to the description at the top, but a test double may well raise its error event directly from the measure command. Raising the count before `StartMeasurement()` means such a nested failure already sees the right number. Likewise, the cancel handler writes the count before it calls the model. I don't add a lock: attempts follow one another, and the station button is disabled while one runs, so the count is mostly touched between attempts. A cancel that lands while a repeat is being counted leaves the value at or above the limit in the usual ordering.

The error message stays the same on the last failure. Saying that the repeats are used up would need a new text in the resource bundle, and I don't know how a missing entry is handled there. The user sees the failure itself and then a usable measure button, which is enough to act on. One thing still to be checked is that the model raises its own measure request only for a real request, such as a button push, since that route counts as a fresh start and restores the allowance.

Tests should pin the number of measure commands sent to the model in zone control: three with a limit of 2 and constant failure, one with a limit of 0, and still going after many failures with no limit. Others should check that the view's measure button is enabled once the repeats run out, that a new press then gives another three attempts, and that a failure after a cancel starts nothing when a limit is set. A last one should show that outside zone control a single failure sends no second command whatever the limit.

@@ -4,7 +4,10 @@
  * press or model request passes a calibration check, then the model measures on its own thread;
  * completion and error events reset the view. When cleanupListenersOnSuccess is true, success
  * detaches listeners and closes the dialog. When false, the presenter stays subscribed for further
- * measurements until ShutdownPresenter.
+ * measurements until ShutdownPresenter. In zone control mode a failed measurement is repeated
+ * automatically. maxAutomaticRetries limits how many repeats follow one requested measurement;
+ * once they are used up, or the user cancels, the presenter waits for the user as it does in
+ * the other modes. Without a limit the repeats go on until a measurement succeeds.
  */
 using ATSIICore.Calibration;
 using GenericGUI;
@@ -21,6 +24,16 @@
 		private readonly Shower _shower;
 		private readonly bool _cleanupListenersOnSuccess;
 
+		/// <summary>
+		/// Value for maxAutomaticRetries that lets zone control mode repeat a failed
+		/// measurement as often as it fails.
+		/// </summary>
+		public const int UnlimitedAutomaticRetries = -1;
+
+		private readonly int _maxAutomaticRetries;
+		// Automatic repeats since the last measurement requested by the view or the model.
+		private int _automaticRetriesUsed;
+
 		public MeasureCapricornPaperInfoPresenter(ICalibrationChecker calibrationChecker, 
 			IMeasureCapricornPaperInfoModel model, ISimpleStationButtonPushedEnabler stationButtonEnabler, 
 			IMeasureCapricornPaperInfoView view, Shower shower)
@@ -31,6 +44,28 @@
 		public MeasureCapricornPaperInfoPresenter(ICalibrationChecker calibrationChecker, 
 			IMeasureCapricornPaperInfoModel model, ISimpleStationButtonPushedEnabler stationButtonEnabler, 
 			IMeasureCapricornPaperInfoView view, Shower shower, bool cleanupListenersOnSuccess)
+		: this(calibrationChecker, model, stationButtonEnabler, view, shower, cleanupListenersOnSuccess,
+			UnlimitedAutomaticRetries)
+		{
+		}
+
+		/// <summary>
+		/// Creates a presenter that limits the automatic repeats in zone control mode.
+		/// </summary>
+		/// <param name="calibrationChecker">Asked before every measurement attempt.</param>
+		/// <param name="model">Performs the measurement.</param>
+		/// <param name="stationButtonEnabler">Turns station-button measuring on and off.</param>
+		/// <param name="view">The view to drive.</param>
+		/// <param name="shower">Shows the error message after a failure.</param>
+		/// <param name="cleanupListenersOnSuccess">True to detach and close after a success.</param>
+		/// <param name="maxAutomaticRetries">
+		/// How many times a failed measurement is repeated without the user. Zero means never;
+		/// UnlimitedAutomaticRetries, or any other negative number, means no limit.
+		/// </param>
+		public MeasureCapricornPaperInfoPresenter(ICalibrationChecker calibrationChecker, 
+			IMeasureCapricornPaperInfoModel model, ISimpleStationButtonPushedEnabler stationButtonEnabler, 
+			IMeasureCapricornPaperInfoView view, Shower shower, bool cleanupListenersOnSuccess,
+			int maxAutomaticRetries)
 		{
 			_calibrationChecker = calibrationChecker;
 			_model = model;
@@ -38,6 +73,7 @@
 			_view = view;
 			_shower = shower;
 			_cleanupListenersOnSuccess = cleanupListenersOnSuccess;
+			_maxAutomaticRetries = maxAutomaticRetries;
 
 			AttachListeners();
 			InitView();
@@ -93,10 +129,10 @@
 			_shower.PopupErrorMessageBox(ResourceBundleATSIICore.GetResourceBundle().GetString("Paper measurement failed."),
 				errorMsg);
 			// In zone control mode, a failure immediately starts another measurement attempt
-			// instead of waiting for the user.
-			if (ApplicationOptions.IsZoneControl())
-			{
-				OnMeasurePaperEventFromView();
+			// instead of waiting for the user, as long as an automatic repeat is left.
+			if (ApplicationOptions.IsZoneControl() && HasAutomaticRetryLeft())
+			{
+				RetryMeasurement();
 			}
 			else
 			{
@@ -133,7 +169,33 @@
 			OnMeasurePaperEventFromView();
 		}
 
+		/// <summary>
+		/// A measurement requested by the view or the model is a fresh start, so it gets the
+		/// full number of automatic repeats again.
+		/// </summary>
 		private void OnMeasurePaperEventFromView()
+		{
+			_automaticRetriesUsed = 0;
+			StartMeasurement();
+		}
+
+		/// <summary>
+		/// Repeats a failed measurement without the user and uses up one automatic repeat.
+		/// </summary>
+		private void RetryMeasurement()
+		{
+			// Counted before the start, so that a failure raised from within the start
+			// already sees the new count.
+			_automaticRetriesUsed++;
+			StartMeasurement();
+		}
+
+		private bool HasAutomaticRetryLeft()
+		{
+			return _maxAutomaticRetries < 0 || _automaticRetriesUsed < _maxAutomaticRetries;
+		}
+
+		private void StartMeasurement()
 		{
 			// The station button is disabled first so it cannot start a second measurement while
 			// this one runs. If calibration fails, it is re-enabled and the dialog closes.
@@ -159,6 +221,10 @@
 		
 		private void OnMeasurePaperCancelledEventFromView()
 		{
+			// With a limit set, cancelling gives up the remaining automatic repeats, so a failure
+			// reported for the cancelled measurement does not start another one. Without a limit
+			// this has no effect.
+			_automaticRetriesUsed = _maxAutomaticRetries;
 			_model.CancelMeasurePaperCommand();
 		}
 	}
